Every cleanup request pays more than it needs to before any cleanup starts. The scan request checks that its arguments are empty through a LINQ call, which allocates on every scan. The run request builds a fresh hash set for at most 16 short ids. It also decodes every array element into a new string, including repeats that are thrown away straight after. Validation should allocate as little as possible and decode each distinct id only once. Which requests are accepted, the error texts and the ids handed to the service must stay exactly as they are.

Both requests start with argument checking. The scan check is `args.ValueKind is not JsonValueKind.Object || args.EnumerateObject().Any()`. `EnumerateObject` returns a struct enumerator. Passing it to the LINQ `Any` extension converts it to an interface, which boxes it onto the heap, and then it is stepped once. So every scan request allocates an object only to learn whether `{}` has a property. Stepping the struct enumerator directly gives the same answer with no allocation.

The run check in `IdsFrom` does more. After the shape checks it creates `new HashSet<string>(StringComparer.Ordinal)`. For each element it calls `Text`, which calls `GetString` and so allocates a managed string for every element. The string is length-checked and then added to the set. A request such as `{"ids":["a","a"]}` decodes "a" twice, hashes it twice and drops the second copy. The set also allocates its own bucket and entry arrays, even though the array length is already known to be between 1 and `MaxIds`, which is 16.

With at most 16 ids of at most 40 characters, a hash set gains nothing. A plain string array sized from `array.GetArrayLength()` holds every accepted id in one allocation. Finding repeats by a linear scan costs at most 120 comparisons of short strings in the worst case.

The comparison can also skip decoding entirely. `JsonElement.ValueEquals(string)` compares the element's unescaped value with a managed string ordinally and does not build a new string. I will compare each incoming element against the ids already taken. A match is skipped before `Text` is called, so a repeat never becomes a string. Only distinct ids are decoded. This matches the ordinal comparer the set uses today, so no two ids that the set treats as different will be merged, and none it merges will be kept apart.

One ordering detail matters. `ValueEquals` throws `InvalidOperationException` when the element is neither a JSON string nor null. The kind check therefore has to come before the comparison. I will reject any non-string element with `WrongIds` at the top of the loop. Today the same element reaches `Text`, gets null, fails the `Length` pattern and throws the same `ArgumentException(WrongIds)`. The caller sees no difference: the same exception type and the same message.

Skipping validation for repeats is safe for a simple reason. An element that equals an already accepted id has exactly that id's value. That value already passed the `Length: > 0 and <= 40` test, so it would pass again. An element equal to nothing accepted so far still goes through `Text` and the length test exactly as before. Take an empty string "": it can never equal an accepted id, because those are all non-empty. It reaches the length test and is rejected. A 50-character id is rejected at its first occurrence, before any repeat of it could be skipped. Whenever the current loop throws, the new loop throws at an element no later than the same one, and it never throws where the current loop accepts.

Repeats leave the end of the array unused. When `count` equals the array length, I return the array as it is. Otherwise I return `chosen[..count]`, which copies just the filled part. The declared return type stays `IReadOnlyCollection<string>`, so the `Run(ids)` call site keeps compiling. The service now receives an array instead of a set. I expect it only enumerates or counts the collection, which is probably the case because the type it is handed promises nothing more. That still has to be checked against `CleanupService.Run`.

Order is worth stating too. The array keeps ids in first-occurrence order. A hash set that only ever sees adds also enumerates in insertion order in practice. So the service should see the same sequence as today, only without a set underneath.

For the scan request I will add a small `HasProperties` helper. It takes `args.EnumerateObject()` into a local and returns `MoveNext()`. I considered writing `args.EnumerateObject().MoveNext()` inline. That also works, but a named helper keeps the condition as readable as the `Any()` it replaces. It also gives me a place to say why LINQ is avoided. `{}` still passes and `{"x":1}` still throws "This desktop action does not accept arguments." Null and arrays are rejected by the `ValueKind` test before the helper runs, as they are now.

Comments have to follow the change. The `IdsFrom` summary says `{"ids":["a","a"]}` "yields the set {"a"}". That becomes a plain statement that it yields just "a". The remark that "the ordinal set drops repeats" no longer describes anything, so it moves to the return line and explains why the result can be shorter than the input. The `Text` summary says a non-string "leaves the rejection to IdsFrom's length check". That is no longer how such input fails: `IdsFrom` now refuses other kinds before calling `Text`. The summary will say that, and also that a null would still fail the length test. The comment inside the loop that explained the null case becomes a description of the length test alone.

Two examples. For `{"ids":["a","a"]}`, the current code makes two strings, a set with two internal arrays, and two hash computations, and hands over a set containing "a". The new code decodes "a" once, matches the second element through `ValueEquals`, and returns a one-element array containing "a". For `{"ids":["a",1]}`, both versions throw `ArgumentException` with "Send the ids of what to clean up.". Today it comes from the null-fails-length path; after the change it comes from the kind check. The error the user sees is the same.

Tests should fix the behaviour that must not move. `{}` passes the scan check. `{"x":1}`, null and an array fail it with the existing message. For runs, `{"ids":["a","a","b"]}` should produce exactly "a","b" in that order. A non-string element, "" and a 41-character string should each still throw `WrongIds`, including when they come after a valid repeat. Sixteen distinct 40-character ids should all come through, and a seventeenth element or an empty array should still be refused.

@@ -77,8 +77,8 @@
         {
             case "cleanup_scan":
                 // Only an empty object passes: {} is accepted, while null, an array or {"x":1}
-                // throws.
-                if (args.ValueKind is not JsonValueKind.Object || args.EnumerateObject().Any())
+                // throws. Emptiness is read from a single step of the property enumerator.
+                if (args.ValueKind is not JsonValueKind.Object || HasProperties(args))
                 {
                     throw new ArgumentException("This desktop action does not accept arguments.");
                 }
@@ -99,8 +99,9 @@
     }
 
     /// <summary>
-    /// For example, {"ids":["a","a"]} yields the set {"a"}, while {"ids":[]}, a missing ids
-    /// property or an extra property throws.
+    /// For example, {"ids":["a","a"]} yields just "a", while {"ids":[]}, a missing ids
+    /// property or an extra property throws. Each distinct id is decoded once; a repeat is
+    /// compared in place and never turned into a string.
     /// </summary>
     private static IReadOnlyCollection<string> IdsFrom(JsonElement args)
     {
@@ -128,27 +129,58 @@
             throw new ArgumentException(WrongIds);
         }
 
-        var chosen = new HashSet<string>(StringComparer.Ordinal);
+        // At most MaxIds short ids: one array and a linear ordinal scan cost less than a hash set.
+        var chosen = new string[array.GetArrayLength()];
+        var count = 0;
         foreach (var element in array.EnumerateArray())
         {
+            // Anything but a JSON string is refused before it is compared or decoded.
+            if (element.ValueKind is not JsonValueKind.String)
+            {
+                throw new ArgumentException(WrongIds);
+            }
+
+            // A repeat equals an id that already passed the test below, so it is skipped
+            // without being decoded into a new string.
+            if (AlreadyChosen(element, chosen, count))
+            {
+                continue;
+            }
+
             var id = Text(element);
-            // A null from Text, meaning a non-string element, fails this test, as do strings that
-            // are empty or longer than 40 characters.
+            // Strings that are empty or longer than 40 characters fail this test.
             if (id is not { Length: > 0 and <= 40 })
             {
                 throw new ArgumentException(WrongIds);
             }
 
-            // The ordinal set drops repeats, so the result can be smaller than the array.
-            chosen.Add(id);
-        }
-
-        return chosen;
-    }
-
-    /// <summary>
-    /// Returns the text of a JSON string and null for any other kind, which leaves the rejection to
-    /// IdsFrom's length check.
+            chosen[count++] = id;
+        }
+
+        // Repeats leave the tail unused, so the result can be smaller than the array.
+        return count == chosen.Length ? chosen : chosen[..count];
+    }
+
+    /// <summary>
+    /// Whether the element's unescaped text equals, ordinally, one of the first count ids,
+    /// compared without allocating a string for it.
+    /// </summary>
+    private static bool AlreadyChosen(JsonElement element, string[] chosen, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            if (element.ValueEquals(chosen[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the text of a JSON string and null for any other kind. IdsFrom refuses other kinds
+    /// before calling it, and a null would still fail its length check.
     /// </summary>
     private static string? Text(JsonElement value)
     {
@@ -166,4 +198,14 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Whether an object has any property, found by stepping its struct enumerator once rather
+    /// than through LINQ, which would box the enumerator on every scan request.
+    /// </summary>
+    private static bool HasProperties(JsonElement args)
+    {
+        var properties = args.EnumerateObject();
+        return properties.MoveNext();
+    }
 }
